The second-set tutorial blocks the back button and screen, hides the challenge button and star crate, and gives the last two back only when its tasks-screen step ends. If the state is reset or erased before then, nothing here undoes any of it: the back button stays blocked, the button and crate stay hidden, and the wait for the task cards stays active. Resetting or erasing the state partway through should leave the menu as usable as after a full run. A state that never started, or already got through the tasks screen, should leave the menu alone.

This state borrows several things from the menu. On entering the first step it blocks the screen through TooltipsManagerMainMenu and sets MenuHubController.BlockSystemBackbutton to true. When that step exits it makes the challenge button inactive and the star crate invisible. When the goto-tasks step starts, it registers a handler for DailyTasksScreen.CARDS_ARRANGED. Each of these is reasonable during a guided sequence, but each has to be given back at some point.

Today the button, the crate and the handler are given back in exactly one place, the OnExit of the goto-tasks step. That covers a player who goes straight through. It does not cover a state stopped in between, and the two methods meant for that do not help: ResetToBasicState has an empty body, and Erase only marks the state unfinished and calls EraseCurrTask. Neither one mentions the button, the crate, the back button or the event.

Take a state whose first step has exited but whose cards have not been arranged. The challenge button is inactive, the crate is invisible and BlockSystemBackbutton was last set to true by this class. Calling ResetToBasicState under the present lines changes none of that. With the new lines the same call makes the button active and the crate visible, sets BlockSystemBackbutton to false and hides the tooltip. Erase does the same and then clears the completion flag and the current task as it does now.

The simplest fix would be to fill ResetToBasicState with the unconditional opposite of every call. I don't want that. I expect the tutorial code to call reset on states that never ran, although that still has to be checked, and an unconditional version would then show the challenge button or release the back button while some other tutorial is deliberately holding it. So the state needs to remember what it has taken, and give back only that.

Two booleans and a delegate field are enough for this. _inputBlocked is set next to the back button assignment, _menuElementsHidden is set next to the two hiding calls, and _onCardsArranged holds the registered handler while the goto-tasks step waits. One combined flag would be shorter, but the input is blocked when the first step is entered and the elements are hidden only when it exits. A reset during the first step should release the input without touching a button and crate that were never hidden, and separate flags express that directly.

The handler has to move into a field because it is currently a local, onCardsPositionsInitialized, captured by the step's delegates. Nothing outside DefineGotoTasks can name it, so nothing outside can unregister it. If an abandoned state leaves it registered, a later dispatch of the event still reaches a step that belongs to a sequence nobody is running, and its OnExit would probably follow. Unregistering during a reset removes that surprise.

There is a related case when the goto-tasks step is entered a second time after being abandoned. Under the present lines Evt.Register runs again with the same handler and no Unregister in between, which probably leaves it registered twice. With the new lines the OnEnter first drops any handler still held, then stores and registers the current one, so this state holds at most one registration. That makes re-entry safe even if nobody reset the state first.

The ordinary path should behave as it does now. The goto-tasks OnExit still unregisters the handler, activates the button, shows the crate and hides the tooltip in that order. I keep ShowMenuElements unconditional and put the check in RestoreMenu instead, so this exit still shows the button and crate even if the first step's exit never ran. Only the reset path depends on the flag.

The back button needs more thought on that path. The goto-tasks exit does not release it today, and I don't want to start doing so, because whatever comes next probably decides when the player may go back. Instead the exit just drops this state's claim by setting _inputBlocked to false. A reset after that point leaves BlockSystemBackbutton at whatever value it has. Releasing it there would risk undoing a block that somebody else now owns.

For the screen block I rely on TooltipsManagerMainMenu.instance.Hide(), which is already what the normal exit calls once the tasks screen is ready. I am assuming that it also lifts the block, which is worth confirming in the manager. The name BlockScreenAsSoonAsPossible suggests the request can come before the manager exists, so the reset path checks the instance before calling Hide. If a request is still pending at that moment it may take effect later, and that also has to be checked in the manager.

In Erase the menu is restored before the flag and the task are cleared, so the visible state is put right first and the data afterwards. Each flag is cleared as its part is given back, which means calling Erase after ResetToBasicState, or either one twice, does nothing more to the menu. For a state that has never been entered both flags are false and the handler is null, so reset remains without effect and Erase does just what it does now. The header comment describes Erase and the moment the elements reappear, so it has to mention the interrupted case too.

A test should stop the state at three points. During the first step, a reset should release the back button and leave the challenge button and crate untouched. During the wait for the cards, it should restore everything, and a later CARDS_ARRANGED dispatch should not reach the old handler. After the goto-tasks exit, with the back button blocked again by someone else, a reset should leave it blocked. I would also enter the goto-tasks step twice without a reset and check that one dispatch calls the handler once.

@@ -3,7 +3,8 @@
  * and back button blocked, then into the tasks screen with a new-set hint. On reaching the world
  * view, the challenge button and star crate are hidden and the task list is arranged and
  * refreshed. The overridden DefineGotoTasks shows them again once the task cards are arranged.
- * Erase clears the "TasksFirstIterationOf2ndSet" flag and the current task.
+ * If the state is reset or erased before that, whatever it still blocks or hides is given back.
+ * Erase also clears the "TasksFirstIterationOf2ndSet" flag and the current task.
  */
 using System.Collections.Generic;
 using Galnovia.Interfaces;
@@ -13,6 +14,13 @@
 public class TutorialFirstIterationOfSecondTasksSetState : TutorialTaskState
 {
     private const string ID = "TasksFirstIterationOf2ndSet";
+
+    // What this state has taken from the menu and not given back yet.
+    private bool _inputBlocked;
+    private bool _menuElementsHidden;
+
+    // Set only while the goto-tasks step waits for the task cards to be arranged.
+    private EvtDelegate _onCardsArranged;
 
     public TutorialFirstIterationOfSecondTasksSetState(ICoroutable coroutinesRunner, DailyTask stateTask, List<DailyTask> previousTasks)
         : base(coroutinesRunner, stateTask, previousTasks)
@@ -27,10 +35,12 @@
 
     public override void ResetToBasicState()
     {
+        RestoreMenu();
     }
 
     public override void Erase()
     {
+        RestoreMenu();
         MarkStateFinished(false);
         EraseCurrTask();
     }
@@ -54,10 +64,12 @@
 		{
 			TooltipsManagerMainMenu.BlockScreenAsSoonAsPossible();
 			MenuHubController.BlockSystemBackbutton = true;
+			_inputBlocked = true;
 		};
         stepGotoMissionsView.OnExit += delegate
         {
-            // Hidden here and restored when the goto-tasks step exits.
+            // Hidden here and restored when the goto-tasks step exits or the state is reset.
+            _menuElementsHidden = true;
             MakeChallengeButtonActive(false);
             MakeStarsCrateVisible(false);
             ArrangeDailyTasks();
@@ -82,19 +94,66 @@
 
         gotoTasks.OnEnter += delegate
         {
-            Evt.Register("DailyTasksScreen.CARDS_ARRANGED", onCardsPositionsInitialized);
+            // Drops a handler left over from an abandoned run before registering again.
+            StopWaitingForCards();
+            _onCardsArranged = onCardsPositionsInitialized;
+            Evt.Register("DailyTasksScreen.CARDS_ARRANGED", _onCardsArranged);
         };
 
         gotoTasks.OnExit += delegate
         {
-            Evt.Unregister("DailyTasksScreen.CARDS_ARRANGED", onCardsPositionsInitialized);
-            MakeChallengeButtonActive(true);
-            MakeStarsCrateVisible(true);
+            StopWaitingForCards();
+            ShowMenuElements();
+            // From here on a reset must not touch the back button, so only the claim is dropped.
+            _inputBlocked = false;
             // Hides any tooltip still showing once the tasks screen is ready.
             TooltipsManagerMainMenu.instance.Hide();
         };
 
         AddStep(gotoTasks);
+    }
+
+    /// <summary>
+    /// Gives back everything this state still holds when it is stopped before the goto-tasks
+    /// step exits. Does nothing if the state has not started or has already passed that step.
+    /// </summary>
+    private void RestoreMenu()
+    {
+        StopWaitingForCards();
+
+        if (_menuElementsHidden)
+        {
+            ShowMenuElements();
+        }
+
+        if (_inputBlocked)
+        {
+            _inputBlocked = false;
+            MenuHubController.BlockSystemBackbutton = false;
+            // The block can be requested before the manager exists.
+            if (TooltipsManagerMainMenu.instance != null)
+            {
+                TooltipsManagerMainMenu.instance.Hide();
+            }
+        }
+    }
+
+    private void ShowMenuElements()
+    {
+        _menuElementsHidden = false;
+        MakeChallengeButtonActive(true);
+        MakeStarsCrateVisible(true);
+    }
+
+    private void StopWaitingForCards()
+    {
+        if (_onCardsArranged == null)
+        {
+            return;
+        }
+
+        Evt.Unregister("DailyTasksScreen.CARDS_ARRANGED", _onCardsArranged);
+        _onCardsArranged = null;
     }
 
     private void DefineGoForChallengeMissionTask()
